Formatting the area sales grid after F6 repeats the same column and row lookups for every group row, so the work grows with the number of item groups. Make labelling the group rows cheaper on large results, with the grid showing exactly what it shows today.

Once the subtotals are loaded, a loop visits every non-fixed row and, for each node row, copies TenKV from the row below into TenHang. Both cells are addressed by column name, so each group costs two name lookups even though the names never vary. The condition also reads g.Rows[iRow].IsNode twice, so a node row is fetched twice just to learn the same fact, and g.Rows.Count is read again on every pass. This happens on each formatting of the grid, and the number of rows and groups depends on the filters the user picks.

I want to find the positions of TenHang and TenKV once, after g.LoadSubTotals(), and address cells by number inside the loop. Doing it after that call means the positions are taken from the grid as it stands once the subtotal rows are in. The loop only writes cell values, so the last row index can be read once before it starts. Jumping from node to node would avoid visiting detail rows, but it would depend on how the subtotal levels are nested, and a mistake there would leave some group rows without a label. A plain walk keeps every node row covered.

Take 100 non-fixed rows of which 20 are nodes, none of them last. Today the loop performs 40 cell accesses by name and 120 IsNode reads, because each node row is tested twice. With the new lines there are two name lookups in total, 100 IsNode reads and 40 accesses by number. With no node rows, neither version touches a cell, and the saving is only in the repeated row count.

The order of rows and the source of each label stay as they are, including the read of iRow + 1 when a node is the final row. If a column were missing, IndexOf should give -1, so the failure would still come at the first node row rather than at the lookup; that is worth checking against the grid library. A test should pin that every node row carries the TenKV of the row beneath it, that detail rows keep their own TenHang, and that this still holds when a saved layout puts the two columns in a different order.

@@ -248,6 +248,11 @@
 
                 g.LoadSubTotals();
 
+                // The label columns are looked up by name once here. The row loop below then
+                // addresses its cells by position instead of searching the names for every group.
+                int colTenHang = g.Cols.IndexOf("TenHang");
+                int colTenKV = g.Cols.IndexOf("TenKV");
+
                 //merge cells
                 for (int colIndex = g.Cols.Fixed; colIndex <= g.Cols.Count - 1; colIndex++)
                 {
@@ -258,10 +263,12 @@
 
                 // For each node row, TenHang takes the TenKV value of the row just below it, so
                 // the group row shows that label.
-                for (int iRow = g.Rows.Fixed; iRow <= g.Rows.Count - 1; iRow++)
+                // Only cell values change in the loop, so the last row index is read once.
+                int lastRow = g.Rows.Count - 1;
+                for (int iRow = g.Rows.Fixed; iRow <= lastRow; iRow++)
                 {
-                    if (g.Rows[iRow].IsNode && g.Rows[iRow].IsNode)
-                        g[iRow, "TenHang"] = g[iRow + 1, "TenKV"];
+                    if (g.Rows[iRow].IsNode)
+                        g[iRow, colTenHang] = g[iRow + 1, colTenKV];
                 }
                 // Columns 1 and 2 are hidden after formatting, regardless of the saved layout.
                 g.Cols[1].Visible = false;
